AS_ApplyUpdates repeats the same service call and null-to-DBNull mapping three times: on the first attempt, after a connectivity failure and after a timeout. A change to the call or the mapping has to be made three times identically. The three attempts should share one definition, with identical results.

AS_ApplyUpdates is one of only two methods that reconnect and retry once. The first attempt in the try block calls com.AS_ApplyUpdates and returns DBNull.Value when the service returns null. Otherwise it returns the value itself. The CommunicationException and TimeoutException catches each call InicializaServer and then repeat those five lines word for word. The rule that a null result becomes a Null variant for the COM caller is written out three times, and its explanatory comment sits only next to the first copy. If anyone changes the argument list or the mapping in one copy and not the others, the retry path quietly starts returning Empty to COM clients, or passes different arguments than the first attempt.

I want a private method that makes the single service call, with the same out ErrorCount and ref OwnerData parameters, and applies the null mapping. All three paths will return its result. I keep the two separate catches instead of merging them with an exception filter. The filter would need a newer compiler than the file appears to rely on, and the comment about TimeoutException not deriving from CommunicationException explains exactly why both catches exist. Moving the null-mapping comment onto the new method keeps it attached to the only place the rule is written.

Exception flow must not change. In the try block, anything the helper throws still reaches the same catch clauses in the same order, so a FaultException still becomes a COMException with its own message. Inside a catch, an exception from the retried call is not caught by the sibling catches, so it still leaves the method as thrown. The comment about that stays accurate. OwnerData is passed by ref through the helper, so whatever the service writes back still reaches the caller, and ErrorCount is assigned on every path that returns. A test should pin down three things. A null service result gives DBNull.Value. A non-null result passes through. A connectivity failure on the first attempt leads to exactly one InicializaServer and one retried call.

For example, if the service returns null, the caller gets DBNull.Value today and still does. If the service returns a boxed 3 with ErrorCount set to 0, the caller gets 3 and ErrorCount 0 under both the present and the new lines.

@@ -64,6 +64,20 @@
         }
 
         /// <summary>
+        /// One call to the service's AS_ApplyUpdates, shared by the first attempt and the retry. A
+        /// null result is returned as DBNull.Value so the COM caller receives a Null variant rather
+        /// than Empty.
+        /// </summary>
+        private object LlamarApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
+        {
+            object valor = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+            if (valor == null)
+                return DBNull.Value;
+            else
+                return valor;
+        }
+
+        /// <summary>
         /// Only this method and EjecutarSQL retry after a connectivity failure. The others turn it
         /// straight into a COMException.
         /// </summary>
@@ -81,13 +95,7 @@
             // retried.
             try
             {
-                object valor = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                // A null result is returned as DBNull.Value so the COM caller receives a Null
-                // variant rather than Empty.
-                if (valor == null)
-                    return DBNull.Value;
-                else
-                    return valor;
+                return LlamarApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (FaultException e) // error de BD
             {
@@ -98,22 +106,14 @@
                 // Reconnects and retries once. An exception from the reconnect or from the second
                 // call leaves this method as thrown, not as a COMException.
                 InicializaServer();
-                object valor = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (valor == null)
-                    return DBNull.Value;
-                else
-                    return valor;
+                return LlamarApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (TimeoutException)
             {
                 // TimeoutException does not derive from CommunicationException, so it needs its
                 // own catch to get the same reconnect and single retry.
                 InicializaServer();
-                object valor = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (valor == null)
-                    return DBNull.Value;
-                else
-                    return valor;
+                return LlamarApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (Exception e)
             {
